Clearing a position's "Pozostale" checkbox in the tax reconciliation block throws away the amounts typed there, so one accidental click costs the user that data, and ticking the box again gives a blank sub-amount. The header button already lets the whole block come back with its entries; the "Pozostale" checkboxes should do the same while the document stays loaded. A "Pozostale" that is switched on, restored or new, should also follow the current period checkboxes at once instead of waiting for one to be toggled. Switched-off sub-amounts must still stay out of the saved data.

The "Pozostale" checkboxes decide whether a position has that sub-amount in the data at all. UpdatePozostale carries this out: when the box is checked and the position has none, it asks ReflectionUtils.CreateNew for a fresh object, and when the box is clear it sets pozycja.Pozostale to null. Nothing holds on to the object that was there. From the user's side, a click to clear and a click to tick again look like they should cancel out, but they do not.

The control already takes a better position one level up. Its opening comment says the header button detaches the whole tax block and keeps it in a field so it can come back. A user who learns that the large switch is reversible has every reason to expect the same of the small ones beside it. The gap is therefore one of consistency as well as lost typing, and the remedy can follow the precedent already set.

There is a second weakness in the same branch. UpdateKwotaSpecified copies checkEdit1 to checkEdit4 into the Specified flags of each amount it finds, but it skips a null one, and its comment admits that a switched-off Pozostale keeps no flags. UpdatePozostale then creates the object and assigns no flags either. So a new sub-amount carries whatever CreateNew leaves, probably false, until somebody happens to toggle a period checkbox.

That matters more once objects are restored. A kept sub-amount holds the flags it had when it was switched off, and the user may change the period checkboxes in between. Putting it back untouched could bring in a flag that contradicts the checkbox. I want both paths, restored and new, to take the current checkbox states before the object is attached to the position, so the task asks for that explicitly.

For storage I choose a dictionary keyed by the position object, odlozonePozostale. Seven separate fields would match the single field used for the block, but UpdatePozostale receives only a checkbox and a position, so it would need a further parameter or a switch to find the right field. Keying by checkbox would be as short, yet it would tie the amount to a widget rather than to the position that owns it.

Keying by position also sits well with the header button. Since the detached block is kept and returned as an object, its positions return with it, and each still finds its own kept sub-amount. If a brand new block is created instead, its positions are new keys with nothing kept for them. This relies on the position type using reference equality, which is probably the case for a plain data class but is worth checking.

Take P_ID_2 with a "Pozostale" amount of 1500 and checkEdit5 cleared, then ticked. Under the present code the first click sets Pozostale to null and the second creates a new object, so the 1500 is gone. Under the new code the first click stores the object under P_ID_2 and then sets the property to null; the second finds that object, takes it out of the dictionary and attaches it again, with the 1500 still in it.

Now take the flags. Suppose checkEdit1 is checked, the other three period boxes are clear, and a position that never had "Pozostale" gets its box ticked. Today RB.KwotaBSpecified on the new object stays at its initial value, which I expect to be false, even though the checkbox says the amount applies. With the change it becomes true immediately, RB.KwotaCSpecified is false, and the two RP flags are false whenever RP exists.

To avoid two copies of the flag assignments I move them into one method, ApplyKwotaSpecified, which UpdateKwotaSpecified calls for every non-null amount and UpdatePozostale calls for the one it switches on. The treatment of RB and RP stays as it is: RB is taken to exist, RP is checked for null. Calling UpdateKwotaSpecified for the whole block would also work, but it would visit every amount through reflection in order to fix a single one.

The kept amounts must never cross from one document to another. LoadData already clears the kept tax block at the point where it assigns the new dane, and its comment gives exactly this reason. I clear the dictionary in the same place. Stale entries would be unreachable anyway, because the keys belong to the old document, but without clearing they would keep old positions alive for as long as the control exists.

Clearing a checkbox when the position already has no "Pozostale" needs care. If I stored whatever the property held, a repeated clear would overwrite the kept object with null, and the next tick would restore that null. So the storing branch runs only when pozycja.Pozostale is not null. Ticking a box when the object already exists still leaves it alone, as it does now, and its flags are not touched in that case either.

What gets saved does not change for a switched-off position. The property on the data object is still null once the box is clear, and the kept object lives only in a private field of the control. The forms that use this control call its LoadData and BeforeSave, and neither signature changes. The kept sub-amount is a convenience for the current session on a document, not something that survives loading another one.

ResetBindings(false) still runs after either branch, so bound editors pick up the restored object the same way they pick up a new one. I set the flags before assigning the property, so that by the time the binding refresh happens the object is complete. The comments that say clearing discards the values, and that a switched-off amount has no flags until it is created again, become wrong and have to be rewritten with the behaviour.

A test should load a document with an amount in one "Pozostale", clear and tick its box, and expect the same object and amount back. It should repeat this with a period checkbox changed in between and expect the flags to follow the checkbox, not the old state. A third case ticks a box on a position without a sub-amount while checkEdit1 is checked. The last loads a second document after clearing a box and confirms that ticking there yields an empty sub-amount.

@@ -4,6 +4,8 @@
  * binds a data object and copies its arrays into BindingLists that feed the grids, and BeforeSave
  * copies those lists back into arrays on the same object. A checkable header button detaches or
  * restores the whole tax block, keeping the detached block in a field so it can come back.
+ * A "Pozostale" sub-amount that is switched off is kept in the same spirit, per position, until
+ * another document is loaded.
  * Checkboxes decide which period amounts and "Pozostale" sub-amounts exist in the data and,
  * through ApplyInformacjaDodatkowaEditability, which editors are enabled. A guard flag stops
  * programmatic checkbox syncing from writing back into the data. LoadData has to run before
@@ -42,6 +44,14 @@
         /// </summary>
         private bool isReadOnly;
         /// <summary>
+        /// "Pozostale" sub-amounts that the user has switched off, keyed by the position they were
+        /// taken from. UpdatePozostale puts them back when the checkbox is checked again. They are
+        /// not part of the data object, so they are never saved. The positions belong to the tax
+        /// block, so the entries stay valid while the header button detaches and restores it.
+        /// </summary>
+        private readonly IDictionary<Dravodor.ESprawozdania.JednostkaMalaWZlotych.TPozycjaInformacjiDodatkowej, Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej> odlozonePozostale
+            = new Dictionary<Dravodor.ESprawozdania.JednostkaMalaWZlotych.TPozycjaInformacjiDodatkowej, Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej>();
+        /// <summary>
         /// Default caption returned by HeaderText until a caller assigns another.
         /// </summary>
         private string headerText = "Rozliczenie różnicy pomiędzy podstawą opodatkowania a wynikiem finansowym (zyskiem, stratą) brutto";
@@ -124,6 +134,9 @@
             // Drops any tax block kept from a previous document, so that unchecking the header
             // button can never restore it onto this one.
             informacjaDodatkowaDotyczacaPodatkuDochodowego = null;
+            // The same goes for switched-off "Pozostale" sub-amounts, whose keys are positions of
+            // the previous document.
+            odlozonePozostale.Clear();
 
             // Syncs the checkboxes and the header button from the new data before the binding
             // source is refilled.
@@ -301,8 +314,8 @@
 
         /// <summary>
         /// Checkboxes 5 to 10 map to "Pozostale" of P_ID_2 to P_ID_7, and checkbox 11 maps to
-        /// P_ID_9. P_ID_8 has no such toggle. Unchecking discards the sub-amount object and any
-        /// values in it.
+        /// P_ID_9. P_ID_8 has no such toggle. Unchecking takes the sub-amount object out of the
+        /// data but keeps it aside, so that checking the box again brings back the values in it.
         /// </summary>
         private void checkEdit5_CheckedChanged(object sender, EventArgs e)
         {
@@ -437,19 +450,11 @@
                         if (property2.PropertyType.Equals(typeof(Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej)))
                         {
                             var kwotaOkresInformacjiDodatkowej = property2.GetValue(value, null) as Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej;
-                            // A null amount, such as a Pozostale that is switched off, is skipped,
-                            // so it keeps no flags until it is created again.
+                            // A null amount, such as a Pozostale that is switched off, is skipped.
+                            // UpdatePozostale sets its flags when it is switched on again.
                             if (kwotaOkresInformacjiDodatkowej != null)
                             {
-                                kwotaOkresInformacjiDodatkowej.RB.KwotaBSpecified = checkEdit1.Checked;
-                                kwotaOkresInformacjiDodatkowej.RB.KwotaCSpecified = checkEdit2.Checked;
-                                // The RB part is assumed to exist, while RP is optional and is
-                                // only updated when present.
-                                if (kwotaOkresInformacjiDodatkowej.RP != null)
-                                {
-                                    kwotaOkresInformacjiDodatkowej.RP.KwotaBSpecified = checkEdit3.Checked;
-                                    kwotaOkresInformacjiDodatkowej.RP.KwotaCSpecified = checkEdit4.Checked;
-                                }
+                                ApplyKwotaSpecified(kwotaOkresInformacjiDodatkowej);
                             }
                         }
                     }
@@ -458,9 +463,25 @@
         }
 
         /// <summary>
-        /// Creates "Pozostale" only when the box is checked and none exists yet, so values already
-        /// entered survive a repeated check event. ResetBindings makes bound editors show the new
-        /// or removed object.
+        /// Copies the four period checkbox states into the Specified flags of one amount. The RB
+        /// part is assumed to exist, while RP is optional and is only updated when present.
+        /// </summary>
+        private void ApplyKwotaSpecified(Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej kwota)
+        {
+            kwota.RB.KwotaBSpecified = checkEdit1.Checked;
+            kwota.RB.KwotaCSpecified = checkEdit2.Checked;
+            if (kwota.RP != null)
+            {
+                kwota.RP.KwotaBSpecified = checkEdit3.Checked;
+                kwota.RP.KwotaCSpecified = checkEdit4.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Supplies "Pozostale" only when the box is checked and none exists yet, so values already
+        /// entered survive a repeated check event. The object switched off earlier for the same
+        /// position is preferred over a new one. ResetBindings makes bound editors show the
+        /// restored, new or removed object.
         /// </summary>
         private void UpdatePozostale(CheckEdit checkEdit, Dravodor.ESprawozdania.JednostkaMalaWZlotych.TPozycjaInformacjiDodatkowej pozycja)
         {
@@ -470,11 +491,26 @@
                 {
                     if (pozycja.Pozostale == null)
                     {
-                        pozycja.Pozostale = ReflectionUtils.CreateNew<Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej>();
+                        Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej pozostale;
+                        if (odlozonePozostale.TryGetValue(pozycja, out pozostale))
+                        {
+                            odlozonePozostale.Remove(pozycja);
+                        }
+                        else
+                        {
+                            pozostale = ReflectionUtils.CreateNew<Dravodor.ESprawozdania.JednostkaMalaWZlotych.TKwotaOkresInformacjiDodatkowej>();
+                        }
+                        // A new object has no flags yet, and a kept one may have missed changes of
+                        // the period checkboxes while it was switched off.
+                        ApplyKwotaSpecified(pozostale);
+                        pozycja.Pozostale = pozostale;
                     }
                 }
-                else
+                else if (pozycja.Pozostale != null)
                 {
+                    // Without the null check, a repeated uncheck event would overwrite the kept
+                    // object with null.
+                    odlozonePozostale[pozycja] = pozycja.Pozostale;
                     pozycja.Pozostale = null;
                 }
                 jednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMalaBindingSource.ResetBindings(false);
